The thousand-separator mode of the password/amount field is fragile. While it is on, one stray key such as a letter wipes the whole amount the user has typed. Assigning a non-numeric Value from code throws instead of being handled. Switching IsSeparated after a value is already shown does nothing, so the result depends on whether the page sets the flag or the value first. I want a rejected keystroke to leave the previous amount in place, and a bad assigned value to leave the field empty without throwing. Switching the option on should group the current value, and switching it off should return the plain digits.

The control can run in a separated mode where the entry's text is kept grouped by SeparateurMillier.Separateur. Today that happens in two places that work differently. Value_TextChanged strips commas, dots and spaces, calls long.TryParse and, on success, strips the text a second time and calls long.Parse before handing the number to Separateur. On failure it sets ValueText.Text to string.Empty. ValueS, used by the Value setter, does the same stripping but calls long.Parse directly, so anything that is not a number after stripping throws a FormatException out of a property setter.

The clearing branch is the part users feel. Suppose someone has typed an amount that shows grouped, and their next key is a letter, or a 20th digit that overflows a long. TryParse fails and the entire field goes blank. Nothing in the code needs that. The handler is given a TextChangedEventArgs, and its OldTextValue holds exactly the text that was valid a moment earlier. Refusing the keystroke and putting that text back is the behaviour a numeric field should have.

The second gap is the IsSeparated property itself. Its comment says it has no change callback and that the flag is only read on the next text change or Value assignment. So if a page binds Value first and sets IsSeparated afterwards, the initial amount stays ungrouped until the user types. If separation is turned off at runtime, the grouped text stays in Value and flows back to the parent through the two-way binding, separators included. The parent then receives a format it did not ask for.

I want one place that decides whether a piece of text is an acceptable amount and what its grouped form is. Then typing, Value assignments and flag switches cannot drift apart the way the TryParse and Parse paths have. That place is a static try-style helper. It treats null, empty or whitespace as success with an empty result, since both existing paths already turn that into string.Empty. Otherwise it strips separators, runs long.TryParse, and formats with Separateur. The stripping itself goes into a small helper too, because it is written out three times today and the switch-off path needs it as well.

I prefer a try-helper over catching FormatException around long.Parse, which is the smallest fix the code suggests for ValueS. Exceptions are the wrong tool for expected bad input in a text handler that runs on every keystroke. The existing try/catch style in OnValueChanged only rethrows, so there is no precedent for swallowing there. Sharing TryParse also removes the double stripping and double parsing in the handler.

Value_TextChanged becomes a guard on IsSeparated, followed by a call to the helper. On success it assigns the formatted text only if it differs from what is shown. Assigning Text re-raises TextChanged, and the comparison makes sure the second pass stops at once. On failure it formats OldTextValue through the same helper and assigns that, or falls back to string.Empty if even the old text does not parse. The old text might have been placed there before separation applied, which is why it is formatted again rather than restored raw. Restoring also re-raises TextChanged, but the restored text formats to itself, so it settles after one extra pass. The old else branch assigned ValueText.Text to itself, which is a no-op, so dropping it in favour of an early return changes nothing.

ValueS keeps its shape. When IsSeparated is false it still returns the value unchanged, including null, and that comment stays true. When it is true, it returns the helper's result, or string.Empty if the value is not a number. I store empty rather than keeping the old Value. A setter that quietly ignores an assignment is harder to reason about than one that stores an empty field. Empty is also what an unparsable typed value produced until now.

The new change callback on IsSeparatedProperty reads the current Value and returns early if it is null or empty. Turning the flag on runs the value through the helper, and non-numeric text becomes empty, matching ValueS. Turning it off strips separators, but only if the stripped text parses as a long. Arbitrary text that was never an amount is left alone rather than mangled. It writes with SetValue on ValueProperty, not through the Value setter, so ValueS does not run a second time. Propertychanged callbacks fire after the new value is stored, so by the time OnValueChanged pushes the text into ValueText and TextChanged runs, IsSeparated already reads the new state. When switching on, the handler sees already formatted text and leaves it. When switching off, it returns immediately. Because Value is two-way, the parent's bound property receives the reformatted string. That is intended and part of what the task asks for.

Here are some concrete cases. With separation on, the user has "1 234" shown and presses "a". The handler sees "1 234a". At present, stripping gives "1234a", TryParse fails, and the entry becomes "". With the new lines, the helper fails on "1234a", OldTextValue "1 234" strips to 1234, and the entry shows whatever Separateur produces for 1234. The typed amount survives. Typing "1,234 5" still strips to "12345" and is shown grouped, exactly as before.

For code assignment with separation on, Value = "12a" currently throws FormatException from long.Parse. With the new lines it stores "" and nothing throws. Value = "   " gives "" in both versions. Value = null still gives "" when separated and stays null when not.

For the ordering case, a page binds Value to "1500000" while IsSeparated is still false, then sets IsSeparated to true. At present the field keeps showing "1500000" until the next keystroke. With the new lines the callback formats it to Separateur(1500000) and pushes that to the parent. Setting the flag back to false turns it into "1500000" again.

There are some edge cases to keep in mind. A negative amount such as "-5" parses exactly as before, because the same long.TryParse with default styles is used. A lone "-" now restores the previous text instead of clearing. A value longer than a long's range is refused at the keystroke that overflows it. If Separateur were to group with a character other than comma, dot or space, re-formatting its own output would fail. That risk already exists in today's handler, which strips the same three characters, so I am probably not making it worse. It is still worth confirming against Separateur.

Comments have to follow the behaviour. The file's header summary should mention the flag switch and that non-numbers are refused. The IsSeparatedProperty comment currently says there is no callback, the Value_TextChanged summary says nothing about restoring, and the ValueS comment promises a FormatException. All of these would become false and need rewriting. The comment on the Value setter about bindings bypassing it is unaffected.

A test should pin down several things: a rejected keystroke restores the prior grouped text, and a valid keystroke regroups. Assigning a non-numeric Value while separated yields "" without an exception. Toggling IsSeparated after setting Value groups the value and then ungroups it back to digits. A null or empty Value is left untouched by the toggle.

@@ -4,9 +4,10 @@
  * value onto the matching child control (Label, Icone or ValueText), so the parent drives the
  * visuals only through these properties. The entry's text is bound two-way to Value in the
  * constructor, so typing and setting Value from outside update each other. When IsSeparated is
- * true, the text is stripped to digits and reformatted by SeparateurMillier.Separateur, both as
- * the user types and when code assigns Value. Tapping toggles masking and swaps the glyph of
- * Icone1.
+ * true, the text is stripped to digits and reformatted by SeparateurMillier.Separateur as the
+ * user types, when code assigns Value and when IsSeparated itself is switched. Input that is not
+ * a number is refused rather than wiping the field. Tapping toggles masking and swaps the glyph
+ * of Icone1.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -118,11 +119,40 @@
         }
 
         /// <summary>
-        /// Has no change callback, so switching it does not reformat text already shown. The flag
-        /// is read only on the next text change or Value assignment.
+        /// Switching it reformats the text already shown, so the order in which a page sets
+        /// IsSeparated and Value does not matter.
         /// </summary>
         public static readonly BindableProperty IsSeparatedProperty =
-            BindableProperty.Create("IsSeparated", typeof(bool), typeof(CustomPassWord), false, defaultBindingMode: BindingMode.TwoWay);
+            BindableProperty.Create("IsSeparated", typeof(bool), typeof(CustomPassWord), false, propertyChanged: OnIsSeparatedChanged, defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// Turning separation on groups a numeric value; text that is not a number is cleared,
+        /// as Value assignments do. Turning it off leaves the plain digits, so the parent no
+        /// longer receives separators it did not ask for.
+        /// </summary>
+        static void OnIsSeparatedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (CustomPassWord)bindable;
+            string current = control.Value;
+            if (string.IsNullOrEmpty(current))
+                return;
+
+            string updated;
+            if ((bool)newValue)
+            {
+                if (!TryFormatSeparated(current, out updated))
+                    updated = string.Empty;
+            }
+            else
+            {
+                long num;
+                string digits = StripSeparators(current);
+                updated = long.TryParse(digits, out num) ? digits : current;
+            }
+
+            if (updated != current)
+                control.SetValue(ValueProperty, updated);
+        }
 
         public bool IsSeparated
         {
@@ -206,51 +236,48 @@
 
         /// <summary>
         /// Reformats the entry on each text change while IsSeparated is true. Commas, dots and
-        /// spaces are removed, and the remaining digits are parsed and passed to Separateur.
+        /// spaces are removed, and the remaining digits are parsed and passed to Separateur. A
+        /// change that does not leave a number is refused and the previous text is restored, so
+        /// one stray key no longer wipes the whole amount.
         /// </summary>
         private void Value_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (!IsSeparated)
+                return;
+
+            // Example: "1,234 5" becomes "12345", which is shown grouped by Separateur. An empty
+            // entry stays empty. "12a" is not a number, so the text from before that key comes
+            // back instead.
+            string formatted;
+            if (TryFormatSeparated(ValueText.Text, out formatted))
+            {
+                // Assigning only when the text differs keeps the handler from running again for
+                // text it has already formatted.
+                if (ValueText.Text != formatted)
+                    ValueText.Text = formatted;
+            }
+            else
+            {
+                // The previous text is formatted again in case it was set before separation
+                // applied; if even that fails, the entry is cleared.
+                string previous;
+                ValueText.Text = TryFormatSeparated(e.OldTextValue, out previous) ? previous : string.Empty;
+            }
+            
+        }
+
+        /// <summary>
+        /// Applies the same stripping and formatting as the text-change handler to values assigned
+        /// through the Value setter. A value that is not a number after stripping is stored as an
+        /// empty string instead of throwing. Null, empty or whitespace input returns an empty
+        /// string.
+        /// </summary>
+        private string ValueS(string val)
+        {
             if(IsSeparated)
             {
-                long num = 0;
-                // Example: "1,234 5" becomes "12345", which parses as 12345. "12a" or an empty
-                // string fails TryParse and ends in the else branch that clears the entry.
-                bool isNum = long.TryParse(ValueText.Text.Replace(",", "").Replace(".", "").Replace(" ", ""), out num);
-                if (isNum)
-                {
-                    // The same stripping is done again here so long.Parse sees exactly the text
-                    // that TryParse accepted.
-                    if(!string.IsNullOrEmpty(ValueText.Text) && !string.IsNullOrWhiteSpace(ValueText.Text))
-                        ValueText.Text = ViewsModels.SeparateurMillier.Separateur(long.Parse(ValueText.Text.Replace(",", "").Replace(".", "").Replace(" ", "")));
-                    else
-                        ValueText.Text = string.Empty;
-                }
-                else
-                {
-                    ValueText.Text = string.Empty;
-                }
-            }
-            else
-            {
-                ValueText.Text = ValueText.Text;
-            }
-            
-        }
-
-        /// <summary>
-        /// Applies the same stripping and formatting as the text-change handler to values assigned
-        /// through the Value setter. Unlike that handler, it uses long.Parse without TryParse, so a
-        /// value that is not all digits after stripping throws a FormatException. Null, empty or
-        /// whitespace input returns an empty string.
-        /// </summary>
-        private string ValueS(string val)
-        {
-            if(IsSeparated)
-            {
-                if (!string.IsNullOrEmpty(val) && !string.IsNullOrWhiteSpace(val))
-                    return ViewsModels.SeparateurMillier.Separateur(long.Parse(val.Replace(",", "").Replace(".", "").Replace(" ", "")));
-                else
-                    return string.Empty;
+                string formatted;
+                return TryFormatSeparated(val, out formatted) ? formatted : string.Empty;
             }
             else
             {
@@ -258,6 +285,34 @@
                 return val;
             }
             
+        }
+
+        /// <summary>
+        /// Removes the commas, dots and spaces that may group the digits of an amount.
+        /// </summary>
+        private static string StripSeparators(string text)
+        {
+            return text.Replace(",", "").Replace(".", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Shared by typing, Value assignments and IsSeparated switches. Null, empty or whitespace
+        /// text succeeds with an empty result. Otherwise the separators are stripped and the rest
+        /// must parse as a long, which is then grouped by Separateur; on failure it returns false
+        /// and leaves formatted empty.
+        /// </summary>
+        private static bool TryFormatSeparated(string text, out string formatted)
+        {
+            formatted = string.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            long num;
+            if (!long.TryParse(StripSeparators(text), out num))
+                return false;
+
+            formatted = ViewsModels.SeparateurMillier.Separateur(num);
+            return true;
         }
 
         /// <summary>
